When a wait in a test game runs out, the test says far too little. The wait for the main screen fails with "no main screen" and the player's output, whichever of its three conditions was missing. A test that waits for a request or for something on screen only gets false back. I want waits that fail by themselves, for any condition, for an object or its text, and for a number of requests. They should name what was awaited, how things stood, the player's output and the recent server log. The main screen wait should report the same way; existing helpers keep working.

The main screen wait joins three conditions in one expression: the loading phase is LoadingCompleted, LoadingUIRoot is gone, and the HUD's coins object is there. When the 90 seconds pass without all three holding, it throws "no main screen:" followed by the player's output. Which condition failed is known at that moment and thrown away. Whoever reads the failure has to guess from the output, or run the test again with extra checks. The server's side is missing too, although the session already collects it in ServerLog, and a start that hangs may well hang on a request.

The general wait has the same gap from the other side. WaitUntil returns false when the condition never holds, so a caller can only assert on the bool. The market tests do this for a request, asserting that WaitUntil sees Requests("dap/") reach 1 within 90 seconds. If it never does, the assertion reports that it expected true and got false, with neither the count nor the log. The information sits in the session object, so the session is the right place to put it into the failure.

I could make WaitUntil itself throw, but its summary promises false, and callers rely on that result. So WaitUntil stays as it is and a second method, WaitFor, sits next to it. It takes a description, the condition, an optional function that tells how things stand, and the time. It calls WaitUntil, returns quietly on success, and otherwise throws with all of that plus a report of the session. A plain Exception is enough, since the main screen wait already throws one and nothing here needs to tell the failures apart.

For the main screen I turn the joined expression into a method that returns the first thing missing, or null when nothing is. The wait's condition is that this method returns null, and the same method supplies the state for the message. That way the check and its explanation cannot drift apart, as they could if I kept the old expression and wrote a separate diagnosis beside it. The order stays phase, loading screen, coins, and each check still runs only when the one before it has passed, so success means exactly what it means now.

Take a start where loading completes and LoadingUIRoot goes away, but the coins object never appears. Today the message is "no main screen:", a line break and the output. With the new lines it begins "no main screen in 90 s (the HUD shows no coins)" and goes on with the player's output and the server log. If loading itself hangs, the brackets name the phase it is stuck in instead. The words "no main screen" still open the message, so anyone searching for them finds them; the colon after them goes.

Two waits come up often enough to deserve their own form. WaitForSeen builds on Seen: without a text it is satisfied as soon as Seen gives anything for the path, and with one it needs an exact match. On failure it says either what the object shows or that it is not there, which are quite different problems. Suppose a test waits for the coins label to show "500" and it stays at "480". Through WaitUntil that is just false; here the message ends its first line with it shows "480" in brackets.

WaitForRequests builds on Requests in the same way and is satisfied at the count or above. I choose at least rather than exactly because several requests can arrive between two looks at the log, and an equality wait would then run to the end although the requests came. A test that cares about too many can still compare Requests afterwards, as the start tests do when they expect exactly 2 for "ec/". Waiting for two such requests when only one comes gives "no request ec/ x2 in 60 s (1 received)".

The report prints the player's output in full, because the main screen failure already does and I do not want it to show less than before. The server log could be long in a session that runs for a while, so I limit it to its last 40 lines, which are the ones closest to the failure. Empty lines are dropped before counting, so the piece left after a final line break does not use up one of the 40. An empty log simply leaves nothing under its heading, which is itself telling.

Tests should pin down that WaitFor returns without throwing once its condition holds, and that a short wait on a condition that stays false throws with the description and the state in the message. WaitForSeen needs one case for a path that does not exist and one for a wrong text, since those give different states. WaitForRequests needs a case where more requests have arrived than asked for, to fix the at-least rule. Existing tests should need no change, because WaitUntil, Seen and Requests keep their signatures and results.

@@ -20,6 +20,9 @@
 		public readonly string DataDir;
 		readonly TextWriter console = Console.Out;
 		readonly bool ownsServer;
+
+		/// <summary>How many of the last lines of the server's log a failed wait reports.</summary>
+		const int ReportedServerLines = 40;
 
 		/// <param name="tutorialDone">a device whose player has been through the tutorial</param>
 		/// <param name="server">a server still running from an earlier session (a second start)</param>
@@ -46,6 +49,18 @@
 			foreach (string c in commands) Player.Execute(c);
 		}
 
+		/// <summary>Runs frames until the condition holds; when it never does in the time given, throws with
+		/// what was waited for, the player's output and the end of the server's log.</summary>
+		/// <param name="what">what is waited for, as the message names it</param>
+		/// <param name="state">tells how things stand when the wait has failed</param>
+		public void WaitFor(string what, Func<bool> condition, Func<string> state = null, float seconds = 60)
+		{
+			if (WaitUntil(condition, seconds)) return;
+			string message = "no " + what + " in " + seconds + " s";
+			if (state != null) message += " (" + state() + ")";
+			throw new Exception(message + "\n" + Report());
+		}
+
 		/// <summary>Runs frames until the condition holds; false when it never does in the time given.</summary>
 		public bool WaitUntil(Func<bool> condition, float seconds = 60)
 		{
@@ -60,9 +75,17 @@
 		/// <summary>Waits for the main screen: the loading screen has gone and the HUD shows the player.</summary>
 		public void WaitForMainScreen()
 		{
-			if (!WaitUntil(() => Singleton<cLoading>.Instance.loadingPhase == kLoading.LOADING_PHASE.LoadingCompleted
-				&& Player.FindPath("LoadingUIRoot") == null && Seen("UIRoot/Camera/HUD/coins") != null, 90))
-				throw new Exception("no main screen:\n" + Output);
+			WaitFor("main screen", () => MissingFromMainScreen() == null, MissingFromMainScreen, 90);
+		}
+
+		/// <summary>The first thing that keeps the main screen from being there, null when it is there.</summary>
+		string MissingFromMainScreen()
+		{
+			var phase = Singleton<cLoading>.Instance.loadingPhase;
+			if (phase != kLoading.LOADING_PHASE.LoadingCompleted) return "loading is in phase " + phase;
+			if (Player.FindPath("LoadingUIRoot") != null) return "the loading screen is still there";
+			if (Seen("UIRoot/Camera/HUD/coins") == null) return "the HUD shows no coins";
+			return null;
 		}
 
 		/// <summary>What a user sees of the active object at path (label text, sprite name, ...), null if it is not there.</summary>
@@ -72,11 +95,34 @@
 			return go == null ? null : Player.Seen(go);
 		}
 
+		/// <summary>Waits until the object at path is there and, when a text is given, shows exactly that.</summary>
+		public void WaitForSeen(string path, string text = null, float seconds = 60)
+		{
+			WaitFor(text == null ? path : path + " showing \"" + text + "\"",
+				() => Seen(path) is string seen && (text == null || seen == text),
+				() => Seen(path) is string seen ? "it shows \"" + seen + "\"" : "it is not there", seconds);
+		}
+
 		/// <summary>The object of the kingdom map with that instance id, as it shows on the map.</summary>
 		public GameObject MapObject(string instance) => Player.FindPath("World/isoLayer/isoPropsLayer/" + instance);
 
 		/// <summary>The requests the server received whose path starts with prefix.</summary>
 		public int Requests(string prefix) => ServerLog.ToString().Split('\n').Count(l => l.Contains(" " + prefix));
+
+		/// <summary>Waits until the server has received at least count requests whose path starts with prefix.</summary>
+		public void WaitForRequests(string prefix, int count = 1, float seconds = 60)
+		{
+			WaitFor("request " + prefix + " x" + count, () => Requests(prefix) >= count,
+				() => Requests(prefix) + " received", seconds);
+		}
+
+		/// <summary>How the session went, for the message of a failed wait.</summary>
+		string Report()
+		{
+			string[] lines = ServerLog.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+			return "player output:\n" + Output
+				+ "\nend of the server log:\n" + string.Join("\n", lines.TakeLast(ReportedServerLines));
+		}
 
 		public void Dispose()
 		{
